Opening a voter from a grid always launches a new voter card, even when the card for that voter is already open from the same grid. Clicking a link twice leaves two windows on one record, and changes made in one can clash with the other. When a grid already has a visible card for a voter, opening that voter again should bring that card to the front, restored if minimized, with its contents left alone and linked to the row just clicked. Otherwise a new card should open as today. The existing checks for missing or deleted voters must still run first.

OpenExisting ends the same way each time. It loads the clicked grid row into the root table, constructs a TrlDesk_Card_Voter, gives it the id, the caller's row, a reference to the caller's table and a title, and calls LaunchAsMDIForm. Nothing between the window state being saved and that launch asks whether a card for intId is already up, and the constructed card lives only in a local variable. The method has no means of knowing about earlier cards.

Take a user who clicks the voter with id 4200 in grid row 3, leaves the card open, goes back to the grid and clicks the same link. Under the present lines the second call runs exactly like the first: another card is constructed, its RecordID is set to 4200, and it is launched beside the first. The user now has two windows on one record. If both are edited, the later save probably wins over the earlier one, and nothing on screen hints at it.

What is missing is a memory of which cards are open. I keep a dictionary from contact id to card in the extension object. The program builds one extension for a table, passing that table to the constructor and assigning the result to TableExtension, so the memory has the lifetime of the table and covers exactly the cards launched through it.

A static dictionary would also catch a card opened from a different grid, and that is tempting. I decide against it for two reasons. The card is constructed with the database of the calling table, so the same number under two databases could mean two different people. The card also holds a reference to its calling table, and handing it a row from another grid would leave row and table in disagreement. The behaviour I want is therefore one card per voter per table, and two separate grids can still each open their own.

Another route is to walk Application.OpenForms and look for a voter card with the right id. That finds cards launched from any table, which brings back the problem above, and it needs the card to report its current record and caller. The lines here only ever set those members, so I would be leaning on more of the card than this method does today. Remembering what this code itself launched is narrower and easier to reason about.

The place of the lookup matters. It comes after the record checks that open the method, so a voter who has been deleted since the card was opened still gets the error message and no card is brought forward. It also comes after GetDataThruView, so the root table ends up holding the clicked row on both paths, just as it does now.

That second point feeds the linking. A card keeps search.drow in CallerDataRow, presumably so it can refresh the grid row. If the grid has been searched again since the card was opened, the old DataRow may no longer belong to what the grid displays. A joined grid may also list one voter on several rows. So when a card is used again I give it the current search.drow, and it follows the row the user has just clicked. I do not take a second reference through GetReference_Static, because the card already holds one to the root found for this same table, and if references are counted an extra one would probably never be released.

The contents of the reused card stay untouched. I do not set RecordID again or relaunch, since either could trigger a load and throw away what the user has typed. The title given at launch stays as well. Bringing the window forward is the whole of the visible effect, apart from restoring it when it is minimized.

For the window itself I go through FindForm. It returns the control itself when the card is a form, and the hosting window when it is not, so the code need not care which applies. A minimized window is set to Normal before Activate, because activating a minimized child would leave the user looking at a title bar.

The comment on the launch call says the card may be invisible, so I cannot assume that every remembered card is on screen. The lookup accepts a card only if it is not disposed, is visible and has a window. Otherwise it drops the entry and answers null, and a new card is launched as today. A minimized window still counts as visible, so that case goes to the restore path and not to a second card.

Cleaning up depends on the Disposed event. A modeless form is normally disposed when it closes, so the entry goes away with the card and the dictionary does not hold on to closed windows. There is one trap: if a hidden card has been replaced by a newer one for the same id, the late disposal of the old card must not remove the new entry. The handler therefore compares the remembered card with its own before removing anything. A card that is already disposed when the launch returns is never remembered.

The global FormWindowState is saved before the row is loaded and put back at the end. Restoring a minimized card may well disturb that value just as a launch can, so both paths have to run between the save and the restore. That is why I branch inside OpenExisting and let the two paths meet again, instead of returning early once an open card is found. The developer debug text after the launch also keeps running on every successful opening.

With the new lines, the first click on row 3 for id 4200 finds no entry, launches a card and remembers it under 4200. The second click finds that card, sets its CallerDataRow from row 3 again and activates its window, so one card is open and not two. A click on id 4201 still launches its own card. If the first card is closed and 4200 is clicked once more, the entry is gone and a fresh card appears.

A test should pin down those four clicks, a minimized card coming back in the Normal state, and a second opening after the grid is reloaded giving the card the new DataRow. It should also cover a voter deleted while the card is open, where the message must appear and the card must not come forward. One thing still has to be checked in the card: whether it can move to another voter while open. If it can, the id it was remembered under would no longer match what it displays, and the card would have to report that move.

@@ -2,9 +2,11 @@
  * Connects the voter table to the desktop UI. GetSearch builds a voter search on the table's
  * database. OnFormatFilter opens a filter dialog limited by what the clicked column supports.
  * OpenExisting first checks the record and its delete date with its own query, then loads the grid
- * row into the root table and opens the voter card. Two static helpers fill a checked list panel
- * and a combobox with a fixed set of named ids.
+ * row into the root table and opens the voter card, or brings forward the card this table already
+ * has open for that voter. Two static helpers fill a checked list panel and a combobox with a
+ * fixed set of named ids.
  */
+using System.Collections.Generic;
 using System.ComponentModel; // Win Forms
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
   {
   public class TrlDesk_SqlTableExtension_Voter: ExtCore_SqlTableExtension
     {
+    // Voter cards launched through this table and not yet disposed, by contact id. Kept per table,
+    // since a card is tied to the database and the grid of the table that launched it.
+    private readonly Dictionary<int, TrlDesk_Card_Voter> cardsOpen =
+      new Dictionary<int, TrlDesk_Card_Voter>();
+
     public TrlCore_Context context
       {
       get
@@ -142,6 +149,11 @@
       filterform.FreeResources();
       }
 
+    /// <summary>
+    /// Shows the card of voter intId, found in grid row intRow. A visible card which this table
+    /// already launched for the voter is brought forward; otherwise a new one is launched. The
+    /// record is checked first in both cases.
+    /// </summary>
     public override void OpenExisting
       (
       int intRow,
@@ -197,17 +209,91 @@
         return;
         }
 
-      // Saved here and restored after launch, so opening the card leaves the global window state
-      // as it was.
+      // Saved here and restored at the end, so neither launching a card nor bringing one forward
+      // changes the global window state.
       FormWindowState formwindowstateValue = context.GlobalDesk().FormWindowState;
 
       // The card is fed from the root table: GetDataThruView copies grid row intRow into it. Its
-      // current DataRow and a reference to it are then handed to the card as its caller.
+      // current DataRow is then handed to the card, whether the card is new or already open.
       ExtCore_SqlTable search =
         sqlvoter.FindRootSqlTable();
 
       search.GetDataThruView(intRow); // overwrite search with data of searching form grid row.
 
+      // One card per voter, so the same record is not edited in two windows of this grid.
+      TrlDesk_Card_Voter formvoterOpen = FindOpenCard(intId);
+
+      if (formvoterOpen != null)
+        ReactivateCard(formvoterOpen, search);
+      else
+        LaunchCard(intId, search);
+
+      // Debug text is set only in developer mode and only for one particular user id.
+      if (context.global.Developer)
+        {
+        if (context.global.UserId == 5)
+          context.global.SetDebugText();
+        }
+
+      context.GlobalDesk().FormWindowState = formwindowstateValue;
+      }
+
+    /// <summary>
+    /// Returns the card this table has open for voter intId, or null if there is none that can be
+    /// brought forward.
+    /// </summary>
+    private TrlDesk_Card_Voter FindOpenCard
+      (
+      int intId
+      )
+      {
+      TrlDesk_Card_Voter formvoter;
+
+      if (!cardsOpen.TryGetValue(intId, out formvoter))
+        return null;
+
+      // A launched card may be invisible. Such a card is of no use to the user, so it is forgotten
+      // and a new one takes its place. A minimized card still counts as visible.
+      if (formvoter.IsDisposed || !formvoter.Visible || formvoter.FindForm() == null)
+        {
+        cardsOpen.Remove(intId);
+
+        return null;
+        }
+
+      return formvoter;
+      }
+
+    private void ReactivateCard
+      (
+      TrlDesk_Card_Voter formvoter,
+      ExtCore_SqlTable   search
+      )
+
+    // Brings an open card forward. Its contents are not reloaded, as they may hold unsaved input.
+
+      {
+      // The grid may have been searched again since the card was launched, so the card is linked to
+      // the row just clicked. It already holds a reference to the table itself.
+      formvoter.CallerDataRow = search.drow;
+
+      Form formWindow = formvoter.FindForm();
+
+      if (formWindow.WindowState == FormWindowState.Minimized)
+        formWindow.WindowState = FormWindowState.Normal;
+
+      formWindow.Activate();
+      }
+
+    private void LaunchCard
+      (
+      int              intId,
+      ExtCore_SqlTable search
+      )
+
+    // Launches a new card with search as its caller, and remembers it.
+
+      {
       TrlDesk_Card_Voter formvoter =
         new TrlDesk_Card_Voter(
         context,
@@ -226,14 +312,28 @@
 
       formvoter.LaunchAsMDIForm(true, null); // May be invisible -- see function.
 
-      // Debug text is set only in developer mode and only for one particular user id.
-      if (context.global.Developer)
-        {
-        if (context.global.UserId == 5)
-          context.global.SetDebugText();
-        }
-
-      context.GlobalDesk().FormWindowState = formwindowstateValue;
+      RememberOpenCard(intId, formvoter);
+      }
+
+    private void RememberOpenCard
+      (
+      int                intId,
+      TrlDesk_Card_Voter formvoter
+      )
+      {
+      if (formvoter.IsDisposed)
+        return;
+
+      cardsOpen[intId] = formvoter;
+
+      formvoter.Disposed += delegate
+        {
+        // A newer card may have taken over this id; only the card's own entry is dropped.
+        TrlDesk_Card_Voter formvoterKnown;
+
+        if (cardsOpen.TryGetValue(intId, out formvoterKnown) && formvoterKnown == formvoter)
+          cardsOpen.Remove(intId);
+        };
       }
 
     public override void RegisterLinks()
